An answer or notification from the engine arrives with a header, but we only check that it is there. After parsing, the header object still holds its own placeholder guid and creation time, so callers cannot tell which request an answer belongs to or when an event was sent. Let callers put their own guid on a request, expose the received guid and time after parsing, check whether an answer matches a guid, and read the time as a date. Messages lacking a guid or time must still parse, showing the placeholder guid or keeping the existing time. Requests made without a guid stay as they are.

ParseHeader enters the header table, leaves it again and returns true. Its PHeader argument is never touched, and the comment above it says so. Whatever the engine writes into guid and time is lost at that point, although PHeader has a property for each of them.

What makes this worse than a plain omission is that the properties are not empty afterwards. The default constructor of PHeader fills Guid with the all-F text and Time with the current moment. A caller who reads answer.Header.Time after a successful parse gets a believable file time, but it is the moment the answer object was built on our side. Nothing warns the caller that the value is local.

The sending side has the matching gap. GetCmdMsgRequest builds its PRequest with the default constructor, so every request leaves with the same all-F guid. PHeader already has a constructor that takes a guid, but there is no way to reach it through GetCmdMsgRequest. Reading the guid back is of little use for answers if no request can carry a distinct one, so I want to close both halves together.

On the request side I add a second GetCmdMsgRequest that takes a guid, and a PRequest constructor that hands it to PHeader. The existing one-argument method passes null, which PHeader(string) already turns into the all-F text. An overload suits this better than an optional parameter, since the one-argument signature stays in place for code that is already compiled or that uses the method as a delegate. Existing callers, among them a test that runs the request text as Lua, get the same kind of request as before.

I considered generating a fresh guid for every request instead. That would change what goes over the wire for every command, and I do not know whether the engine gives the all-F value a special meaning. Leaving the choice to the caller keeps the message format and the default content alone. Whether the engine echoes the guid of a request in its answer still has to be checked on the engine side; the parser can only report what arrives.

On the receiving side ParseHeader reads the two strings while the header table is entered, using ParseLuaString, the same helper that serves the other string fields. I rely on that helper leaving its ref argument alone when a field is absent, which lets me preset a default and ignore its result. Running LuaDeserializer over PHeader would be another route, but I would then have to establish how it treats missing fields, and two explicit reads are easier to follow.

Missing fields must not become errors. Today a message with an empty header table passes this stage, and an engine that sends one should go on working. So the only failure remains an absent header table, with the same trace text and the same false result.

The defaults for the two fields differ on purpose. For the guid I preset the all-F text, because a PAnswer that is used for a second parse would otherwise keep the guid of the first message and could be matched to the wrong request. For the time there is no agreed value that means unknown, so Time keeps what it already holds. On a new object that is the construction time, exactly as today. On a reused object it can be the time of an earlier message, which the comment on ParseHeader states plainly.

One detail is easy to break. Header on PAnswer has a public setter, and the present ParseHeader works even when it is given null, since it never uses the argument. I keep that behaviour by copying only when the header object exists. The table check still runs in either case, so a null header object does not turn a good message into a failed one or an exception.

Take an answer whose header is guid = "job-17" and time = "132223104000000000". Under the present lines ParseHeader returns true, and a new PAnswer still shows "FFFF-FFFF-FFFF-FFFF" with a time from our own clock. Under the new lines Guid is "job-17" and Time is "132223104000000000", which is midnight UTC on the first of January 2020. With an empty header table both versions return true and a new object shows the all-F text and its construction time.

Time stays a string, since it is a Lua string value in the message. To spare callers the conversion I add TryGetTime on PHeader, which gives a local DateTime. It accepts plain decimal digits only, so "abc" or a negative number gives false. A number such as 9223372036854775807 parses as a long but lies beyond what DateTime can hold; FromFileTime throws ArgumentOutOfRangeException there and the method turns that into false. I make it a method and not a property so that the Lua serializer, which probably looks at properties and their attributes, has nothing new to consider.

PAnswer gets IsAnswerTo, which compares a guid with the one in the header. It refuses null, empty text and the all-F value, because the latter is shared by all requests sent without a guid and equality there proves nothing. For the example above IsAnswerTo("job-17") is true and IsAnswerTo("job-18") is false. I do not let ParseAnswer itself reject a mismatch: it does not know which request was sent, and existing callers that never name a guid would gain nothing from a new way to fail. The all-F text now serves as a comparison value as well as a default, so it becomes a constant on PHeader in place of two literals.

Some comments become wrong with this and have to follow. The one on ParseHeader says nothing is copied and also speaks for ParseVerify, so ParseVerify needs its own, as its check remains a bare existence test. The remark in ParseAnswer about fields that stay set after a failure now covers the header too: if verify is missing, the guid and time have already been written when false comes back. The overview at the top of the file should also say that the header is read.

Tests should pin down a header with both fields, one with neither, and a second parse into the same PAnswer where the later message has no guid, which must show the all-F text again. A message without a header table must still give false, and one parsed into an answer whose Header is null must still succeed. On the request side, the text made with "job-17" should contain that guid when run as Lua, and the one-argument call should still yield the all-F text. TryGetTime deserves one valid value, one non-numeric text and one number out of range.

@@ -2,8 +2,9 @@
  * Turns commands into Lua text and parses Lua text from the engine back into answer and notify
  * objects, all through one static CLua state. GetCmdMsgRequest wraps a command in a PRequest and
  * serializes it by its Lua attributes. ParseAnswer and ParseNotify run the text in the shared
- * state and push the named global table. They then check header and verify and read content in
- * that order, restoring the saved stack top on every exit. For notifications, ParseContent swaps
+ * state and push the named global table. They then read header, check verify and read content in
+ * that order, restoring the saved stack top on every exit. A request may carry a guid chosen by the
+ * caller, and a parsed header holds the guid and time sent. For notifications, ParseContent swaps
  * in the param object registered under the notify_event name, and the array helpers enter a named
  * table, read items and leave it.
  */
@@ -49,12 +50,23 @@
         /// <param name="cmd">命令参数</param>
         public static string GetCmdMsgRequest(PCommand cmd)
         {
+            // No guid is chosen here, so the header carries the all-F guid.
+            return GetCmdMsgRequest(cmd, null);
+        }
+
+        /// <summary>
+        /// Serializes the command into a request whose header carries the caller's guid, so that an
+        /// answer repeating it can be recognised with PAnswer.IsAnswerTo.
+        /// </summary>
+        /// <param name="cmd">命令参数</param>
+        /// <param name="guid">guid for the header; null gives the all-F guid</param>
+        public static string GetCmdMsgRequest(PCommand cmd, string guid)
+        {
             // A null command gives null rather than an empty request.
             if(cmd == null) return null;
 
-            // The request's header comes from PHeader's default constructor, so it carries the
-            // all-F guid and the current time.
-            PRequest request = new PRequest { Command = cmd };
+            // The request's header takes the guid given here and the current time.
+            PRequest request = new PRequest(guid) { Command = cmd };
 
             // PRequest序列化
             LuaSerializer serializer = new LuaSerializer(typeof(PRequest));
@@ -74,8 +86,8 @@
             // parses therefore must not overlap.
             StackTop = CLuaDLL.LuaGetTop(Lua.LuaState);
             CLuaDLL.GetGlobal(Lua.LuaState, "answer");    // global table 1
-            // The first failing stage stops the rest, and fields already written, such as ErrCode,
-            // stay set in the answer.
+            // The first failing stage stops the rest, and fields already written, such as the
+            // header's Guid and Time or ErrCode, stay set in the answer.
             if (!ParseHeader(answer.Header))
             {
                 CLuaDLL.LuaSetTop(Lua.LuaState, StackTop);
@@ -270,8 +282,9 @@
         }
 
         /// <summary>
-        /// Checks only that a header table exists in the pushed table; nothing is copied into the
-        /// PHeader argument, and ParseVerify does the same for verify.
+        /// Copies guid and time from the header table into the PHeader argument. Only the table
+        /// itself is required: without a guid the all-F value is set, so a reused object does not
+        /// keep the guid of an earlier message; without a time, Time keeps what it already holds.
         /// </summary>
         private static bool ParseHeader(PHeader header)
         {
@@ -281,11 +294,28 @@
                 System.Diagnostics.Trace.WriteLine("Parse header Error!");
                 return false;
             }
+
+            // A message object whose Header was set to null is still parsed; there is just nowhere
+            // to put the values.
+            if (header != null)
+            {
+                string guid = PHeader.EmptyGuid;
+                ParseLuaString(Lua, "guid", ref guid);
+                header.Guid = guid;
+
+                string time = header.Time;
+                ParseLuaString(Lua, "time", ref time);
+                header.Time = time;
+            }
             Lua.Leave();
 
             return true;
         }
 
+        /// <summary>
+        /// Checks only that a verify table exists in the pushed table; PVerify has no fields to
+        /// fill.
+        /// </summary>
         private static bool ParseVerify(PVerify verify)
         {
             if (!Lua.Enter("verify"))
@@ -365,15 +395,19 @@
     #region PHeader
     /// <summary>
     /// When no guid is given, the all-F value is used; time is the current moment as a Windows file
-    /// time, in 100-nanosecond ticks since 1601 UTC, written as a decimal string.
+    /// time, in 100-nanosecond ticks since 1601 UTC, written as a decimal string. Parsing a message
+    /// replaces both with the values its header carries.
     /// </summary>
     [LuaTable("header")]
     public class PHeader
     {
-        public PHeader()
-        {
-            Guid = "FFFF-FFFF-FFFF-FFFF";
-            Time = DateTime.Now.ToFileTime().ToString();
+        /// <summary>
+        /// The all-F guid of a header that names no particular request.
+        /// </summary>
+        public const string EmptyGuid = "FFFF-FFFF-FFFF-FFFF";
+
+        public PHeader() : this(null)
+        {
         }
 
         public PHeader(string guid)
@@ -384,7 +418,7 @@
             }
             else
             {
-                Guid = "FFFF-FFFF-FFFF-FFFF";
+                Guid = EmptyGuid;
             }
 
             Time = DateTime.Now.ToFileTime().ToString();
@@ -395,6 +429,32 @@
 
         [LuaStringValue("time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Gives Time as a local DateTime. A parsed Time is whatever the sender wrote, so text that
+        /// is not a plain decimal number, or a number beyond the range of DateTime, returns false.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(Time, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+
+            try
+            {
+                time = DateTime.FromFileTime(ticks);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
     #endregion
 
@@ -540,9 +600,16 @@
     [LuaTable("request")]
     public class PRequest
     {
-        public PRequest()
-        {
-            Header = new PHeader();
+        public PRequest() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The guid goes into the header; null gives the all-F guid.
+        /// </summary>
+        public PRequest(string guid)
+        {
+            Header = new PHeader(guid);
             Command = new PCommand();
             Verify = new PVerify();
         }
@@ -581,6 +648,20 @@
 
         [LuaTable("verify")]
         public PVerify Verify { get; set; }
+
+        /// <summary>
+        /// True when the parsed header repeats the guid the request was sent with. The all-F guid
+        /// is shared by every request sent without one, so it never counts as a match.
+        /// </summary>
+        public bool IsAnswerTo(string guid)
+        {
+            if (Header == null || string.IsNullOrEmpty(guid) || guid == PHeader.EmptyGuid)
+            {
+                return false;
+            }
+
+            return Header.Guid == guid;
+        }
     }
     #endregion
 
